The inventory window can swap its side panel while it stays open, for example from a chest to the equipment doll, but the panel that was there is then forgotten. To carry on with the chest, the player has to close the window and open the chest again. Let the player step back through the side panels seen since the window was opened, each with the same storage or fabrique as before, using a back button that shows only when there is somewhere to go. Game code should be able to do the same. Closing the window forgets the trail, and windows without such a button keep working.

Every side panel goes through ShowWithContext. It deselects everything, switches off the doll, the other storage, the fabrique and trading, shows the window and stores the context. The public method that called it then activates its own panel and, for a storage or a fabrique, configures it with the id it was given. Nothing in that path looks at what was on screen before the call, so a swap inside an open window simply overwrites it.

The cause is that the window keeps only a context value. InventoryViewContext.OtherStorage says that some storage was open, not which one, and ShowWithOtherStorage uses its storageId and nameKey without the window keeping them. Once CurrentContext becomes PlayerDoll, even the kind of the earlier panel is gone from the window. A way back therefore needs a small record of a panel: its context, the id it was opened for, and the name key for a storage.

I make that record a private struct, SidePanel, and let ShowWithContext take it in place of the bare context. The four public methods keep their signatures and only build the record, so existing calls such as ShowWithOtherStorage(chest, "chest_wood") compile and behave as they do now. The doll and trading need no id and leave it at the default 0. NameKey is null for everything except a storage.

The alternative the code suggests is to remember a single previous context and switch its GameObject back on without configuring it. That is smaller, but it relies on the hidden panel still holding the right storage or fabrique, and it breaks as soon as two different storages are opened one after the other, because both use the same _otherInventory. Replaying the public method with the remembered arguments takes the same route as a first opening, so the panel is activated and then configured in the order the present code insists on.

For the trail I prefer a list to a plain stack. With a stack, a player who flips between the chest and the doll several times builds up an entry per flip and then has to walk back through all of them. I want each panel to appear at most once. So when the requested panel is already in the trail, the trail is cut from that entry onwards. Opening an earlier panel by hand then counts as returning to it, and the list can never hold more than the distinct panels visited during one opening.

That rule also keeps the back action short. ShowPreviousPanel reads the last entry and calls the matching ShowWith method. The entry is found in the list and removed on the way, and the panel being left is not pushed, because the method returns straight after the cut. No separate flag is needed to tell going back from going forward.

Take storage 7 with "chest_wood", followed by the doll. Under the present lines CurrentContext goes from OtherStorage to PlayerDoll, and the window offers no call that leads back without the caller supplying 7 and the key again. Under the new lines the trail holds one entry, the storage with id 7, and the back button is active. Pressing it calls ShowWithOtherStorage(7, "chest_wood"), the entry is found at index 0 and removed, CurrentContext is OtherStorage again, and the button goes inactive because the trail is empty.

A longer path shows the cut. Storage 7, then fabrique 3, then the doll leaves a trail of storage 7 and fabrique 3. One step back opens fabrique 3 and leaves storage 7 behind it. If the player opens storage 7 directly from the doll instead, the match is at index 0, both entries are removed, and there is nothing to go back to. The present lines end up on the same visible panel in that case, only without any trail.

Two comparisons need care. Panels are the same when both context and id match, so storage 3 and fabrique 3 stay distinct. The name key is left out on purpose, since a storage opened under another key is still the same storage, and _currentPanel takes the newer key anyway. Showing the panel that is already on screen must not push it, otherwise the back button would lead to the very same place, so the current panel is stored only when it differs from the next one.

The trail belongs to one opening of the window. OnDisable already resets CurrentContext to None, and that is the right moment to clear the list too. It also means that the first panel after opening finds the context at None and stores nothing, so a stale _currentPanel from an earlier session cannot leak into the new trail. This does assume that SimpleUI's Show leaves an already active window active. If it disabled and re-enabled the window, the trail would be lost on each swap, so that is worth checking.

The button is a serialized field, and existing window prefabs have nothing assigned to it. I treat it as optional: Awake attaches the listener only when the button is there, and the refresh does nothing without it. Such a window opens, swaps and closes as it does today. The button itself still has to be placed in the prefab and wired up for players to see the feature. It plays the same "GUI (1)" sound as the close button, to stay consistent with the window's other control.

Visibility is refreshed at three moments: in Awake, so a button left active in the prefab starts hidden; at the end of ShowWithContext, once the trail is settled; and in OnDisable after the clearing. I update _currentPanel and CurrentContext together, before the panel is configured. If configuring fails, the two therefore still agree with each other, and the context is set at that point in the present code as well.

Returning to a panel whose target has vanished in the meantime is the remaining soft spot. Going back calls ConfigureByStorage with the remembered id, exactly as a fresh call with that id would, so whatever that method does for a missing storage applies here too. OtherInventory hides the window in at least one case of its own, and hiding it drops the trail along with everything else. What trading keeps between being hidden and shown again is probably up to TradingView and deserves a look by hand.

Tests should pin down the round trip first: open a storage, open the doll, go back, and expect OtherStorage with the same storage index and HasPreviousPanel false. A second case should repeat the same storage and expect no trail. A third should visit a storage, a fabrique and the doll, then reopen the storage directly and expect an empty trail. The last should swap panels, close the window, open the doll and expect that ShowPreviousPanel leaves the context at PlayerDoll. All of these can run without a back button assigned, which covers the optional field at the same time.

@@ -5,7 +5,10 @@
  * records CurrentContext. It then enables its own panel. OnEnable binds the pocket and bag cells
  * to the player inventory. OnDisable clears selection, unbinds those cells and resets the context
  * to None. Selection is coordinated here across all panels.
+ * Side panels replaced while the window stays open are remembered, and the optional back button
+ * returns to the latest of them. Closing the window forgets them.
  */
+using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Modules;
 using DarkTonic.MasterAudio;
@@ -30,6 +33,17 @@
         [SerializeField] private FabriqueView _fabriqueView;
         [SerializeField] private TradingView _tradingView;
         [SerializeField] private GameObject _equipingAnim;
+        // Optional: a window prefab without a back button works too.
+        [SerializeField] private Button _backButton;
+
+        // Side panels replaced since the window was opened, oldest first. Each panel is listed at
+        // most once, and the panel on screen is never in the list.
+        private readonly List<SidePanel> _previousPanels = new List<SidePanel>();
+        private SidePanel _currentPanel;
+
+        public bool HasPreviousPanel {
+            get { return _previousPanels.Count > 0; }
+        }
 
         public InventoryViewContext CurrentContext { get; private set; }
 
@@ -39,6 +53,14 @@
                 SimpleUI.Instance.Hide<InventoryView>();
                 MasterAudio.PlaySound("GUI (1)");
             });
+            if (_backButton != null) {
+                _backButton.onClick.AddListener(() => {
+                    ShowPreviousPanel();
+                    MasterAudio.PlaySound("GUI (1)");
+                });
+            }
+
+            RefreshBackButton();
         }
 
         private void OnEnable() {
@@ -59,17 +81,20 @@
             _bagElements.Clear();
             // While the window is closed, CurrentContext reads as None.
             CurrentContext = InventoryViewContext.None;
+            // The remembered panels belong to a single opening of the window.
+            _previousPanels.Clear();
+            RefreshBackButton();
         }
 
         public void ShowWtihPlayerDoll() {
-            ShowWithContext(InventoryViewContext.PlayerDoll);
+            ShowWithContext(new SidePanel(InventoryViewContext.PlayerDoll));
             // The panel is enabled after ShowWithContext, because that call switches every side
             // panel off.
             _playerSlotsView.gameObject.SetActive(true);
         }
 
         public void ShowWithOtherStorage(int storageId, string nameKey) {
-            ShowWithContext(InventoryViewContext.OtherStorage);
+            ShowWithContext(new SidePanel(InventoryViewContext.OtherStorage, storageId, nameKey));
             _otherInventory.gameObject.SetActive(true);
             // The panel is activated before it is configured with the storage id.
             _otherInventory.ConfigureByStorage(storageId, this);
@@ -77,28 +102,97 @@
         }
 
         public void ShowWithFabrique(int fabriqueId) {
-            ShowWithContext(InventoryViewContext.Fabrique);
+            ShowWithContext(new SidePanel(InventoryViewContext.Fabrique, fabriqueId));
             _fabriqueView.gameObject.SetActive(true);
             _fabriqueView.ConfigureByFabrique(fabriqueId, this);
         }
 
         public void ShowWithTrade() {
-            ShowWithContext(InventoryViewContext.TradingView);
+            ShowWithContext(new SidePanel(InventoryViewContext.TradingView));
             _tradingView.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Switches off all four side panels, so at most one of them is visible after the caller
-        /// enables its own.
+        /// enables its own. The panel being replaced is remembered for the way back.
         /// </summary>
-        private void ShowWithContext(InventoryViewContext context) {
+        private void ShowWithContext(SidePanel panel) {
             DeselectAll();
             _playerSlotsView.gameObject.SetActive(false);
             _otherInventory.gameObject.SetActive(false);
             _fabriqueView.gameObject.SetActive(false);
             _tradingView.gameObject.SetActive(false);
             SimpleUI.Instance.Show<InventoryView>();
-            CurrentContext = context;
+            RememberReplacedPanel(panel);
+            _currentPanel = panel;
+            CurrentContext = panel.Context;
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// Returns to the side panel that was replaced last, with the same storage or fabrique.
+        /// Does nothing when there is no such panel.
+        /// </summary>
+        public void ShowPreviousPanel() {
+            if (!HasPreviousPanel) {
+                return;
+            }
+
+            // RememberReplacedPanel takes the panel off the list while it is being shown.
+            var panel = _previousPanels[_previousPanels.Count - 1];
+            switch (panel.Context) {
+                case InventoryViewContext.PlayerDoll:
+                    ShowWtihPlayerDoll();
+                    break;
+                case InventoryViewContext.OtherStorage:
+                    ShowWithOtherStorage(panel.TargetId, panel.NameKey);
+                    break;
+                case InventoryViewContext.Fabrique:
+                    ShowWithFabrique(panel.TargetId);
+                    break;
+                case InventoryViewContext.TradingView:
+                    ShowWithTrade();
+                    break;
+            }
+        }
+
+        private void RememberReplacedPanel(SidePanel next) {
+            // Showing a remembered panel again is a return to it, so it and all later ones go.
+            var index = _previousPanels.FindIndex(panel => panel.IsSameAs(next));
+            if (index >= 0) {
+                _previousPanels.RemoveRange(index, _previousPanels.Count - index);
+                return;
+            }
+
+            // The context is None when the window has just been opened: nothing was replaced.
+            if (CurrentContext != InventoryViewContext.None && !_currentPanel.IsSameAs(next)) {
+                _previousPanels.Add(_currentPanel);
+            }
+        }
+
+        private void RefreshBackButton() {
+            if (_backButton != null) {
+                _backButton.gameObject.SetActive(HasPreviousPanel);
+            }
+        }
+
+        /// <summary>
+        /// What is needed to show a side panel again. TargetId is the storage or fabrique id.
+        /// </summary>
+        private struct SidePanel {
+            public readonly InventoryViewContext Context;
+            public readonly int TargetId;
+            public readonly string NameKey;
+
+            public SidePanel(InventoryViewContext context, int targetId = 0, string nameKey = null) {
+                Context = context;
+                TargetId = targetId;
+                NameKey = nameKey;
+            }
+
+            public bool IsSameAs(SidePanel other) {
+                return Context == other.Context && TargetId == other.TargetId;
+            }
         }
 
         public void PlayEquipingAnim() {
